A variable that relies on the default display text shows its bare value and nothing else: a length appears with every decimal and no unit, and a missing value appears as nothing at all. Changing that today takes a subclass with its own formatter. Scenario authors should be able to set this per variable in its Config: a `DisplayFormat` entry holding a composite format such as `{0:0.0} m`, and a `DisplayWhenNull` entry holding the text for a missing value. Variables without these entries must read exactly as now, and an unusable entry should fail with an error naming the variable.

The default formatter, `GetDisplayStringFromValue`, does one thing: it runs the value through `String.Format("{0}", val)`. The format is a literal, so nothing about the individual variable influences the result. `DisplayString` passes `CurrentValue` to the same method, so it has the same limitation. The only lever is that the method is virtual, which means a new subclass just to put a unit behind a number.

That is a heavy price for something that is really descriptive data. The class already holds descriptive data in a `SimVarSummary`, and `Config` exposes a dictionary from string to object through it. Whether a length shows one decimal and an "m" belongs next to the caption and the description, not in a type. So I read the display settings from `Config`, and the people who define variables can set them without writing code.

The alternative I consider is a second constructor argument or a settable property for the format. The comment on the `summary` field settles it for me: `Clone` passes the same summary instance on, so clones share it. Anything stored in that summary therefore reaches clones without further work. A separate field would have to be copied by every subclass's `Clone`, and a forgotten copy would make a clone display differently from its source. A new field would also add to the state of a class marked `[Serializable]`, which I would rather leave as it is.

Two entries cover the need. `DisplayFormat` is a composite format string in which `{0}` stands for the value, so it handles precision, prefix and suffix at once, and I need no separate unit setting. `DisplayWhenNull` is the text for a null value. I expose both keys as public constants so that code which builds a `Config` does not have to repeat the literals.

Take a double of 12.3456 in a culture with a decimal point. Under the present line it displays as "12.3456" whatever the `Config` contains. With `DisplayFormat` set to `{0:0.0} m`, the new code returns "12.3 m". With no such entry the method still reaches `String.Format("{0}", val)` and returns "12.3456" as before. I do not pass a culture in either branch, so both keep following the current one.

Null needs its own decision. Today a null value gives an empty string. If I sent null through `{0:0.0} m`, the result would be " m", a unit hanging in the air, which is worse than nothing. So null never goes through the format: it returns the `DisplayWhenNull` text if there is one, and an empty string otherwise. With `DisplayWhenNull` set to "n/a", a null that shows as "" now shows as "n/a". An empty string value is not null, so it is formatted like any other value and does not trigger the replacement text.

Bad entries deserve some care because they probably come from hand-written scenario data. A format such as `{0:0.0` lacks its closing brace, and `String.Format` throws a `FormatException` that says nothing about which variable is at fault. I catch that and throw a new `FormatException` that names the option, the format text, the variable and the value, with the first one as its inner exception. If an entry holds something other than a string, say the number 2, I throw a `FormatException` naming the key and the variable. Silently ignoring it would leave the author wondering why the setting has no effect.

An entry that is present but null counts as not set, for both keys. An empty `DisplayFormat` also falls back to the plain text, because taking it literally would blank out every value of the variable, which nobody is likely to want. An empty `DisplayWhenNull` simply gives the same empty string as today, so it needs no special case.

There is one dependency to watch. The present formatter never touches `summary`, so it works even when a variable is built with a null one, although the constructor comment says that the descriptive properties need it to be non-null. I keep that working: the lookup returns null when there is no summary or when `Config` is null, and the plain path follows. The constructor comment gains a sentence saying so, because otherwise it would leave open how display options behave in that case.

`SimVarBool` and `SimVarTimeSpan` override `GetDisplayStringFromValue`, so they keep their own display rules and the new entries do nothing for them unless they choose to read them. I make the lookup protected so that they can do so later. I say this limit in the comment on `DisplayString`, since an author who sets `DisplayFormat` on such a variable would otherwise expect an effect. `SimVarNum` probably relies on the default formatter and is the main beneficiary, which is worth confirming.

The remaining risk is a collision. If some existing variable definition already uses `DisplayFormat` or `DisplayWhenNull` as a `Config` key for another purpose, its display text would change or the formatter would throw. The names are specific enough that I think this is unlikely, but the scenario data still has to be checked for them.

Tests can use a small subclass that does not override the formatter. They should pin down that a variable without either entry gives "12.3456" for that double and "" for null, also with a null `Config` and with a null summary. Then come the formatted number, the null text, and null combined with only a `DisplayFormat`, which must stay empty. Finally, a malformed format and a non-string entry should each raise a `FormatException` whose message contains the variable name, and `DisplayString` should agree with the formatter for the current value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the shared descriptive data in a SimVarSummary. Subclasses own the value, its
-    /// validation and its animation.
+    /// validation and its animation. The default display text can be adjusted per variable
+    /// through the Config entries named by DisplayFormatKey and DisplayWhenNullKey.
     /// </summary>
     [Serializable]
 	public abstract class SimVarBase : ISimVar
@@ -15,6 +16,17 @@
         /// Kept by reference. Clone passes the same summary instance on, so clones share it.
         /// </summary>
         protected SimVarSummary summary;
+
+        /// <summary>
+        /// Config key for a composite format string that the default formatter applies to
+        /// values, with {0} standing for the value, e.g. "{0:0.0} m"
+        /// </summary>
+        public const string DisplayFormatKey = "DisplayFormat";
+
+        /// <summary>
+        /// Config key for the text that the default formatter shows for a null value
+        /// </summary>
+        public const string DisplayWhenNullKey = "DisplayWhenNull";
 
         /// <summary>
         /// Returns a value between the "from" value and the "to" value, based on the value given by progress
@@ -61,7 +73,7 @@
 
         /// <summary>
         /// Name, Description, Caption and Config all read through this summary, so they require it
-        /// to be non-null.
+        /// to be non-null. Display options count as not set when there is no summary.
         /// </summary>
         protected SimVarBase(SimVarSummary summary)
         {
@@ -69,11 +81,33 @@
         }
 
         /// <summary>
-        /// A null value formats as an empty string.
+        /// Applies the DisplayFormat option if the variable has one. A null value never goes
+        /// through that format: it gives the DisplayWhenNull text, or an empty string if that
+        /// is not set. Throws a FormatException if an option cannot be used.
         /// </summary>
         public virtual string GetDisplayStringFromValue(object val)
         {
-            return String.Format("{0}", val);
+            if (val == null)
+            {
+                return GetDisplayOption(DisplayWhenNullKey) ?? String.Empty;
+            }
+
+            string format = GetDisplayOption(DisplayFormatKey);
+            if (String.IsNullOrEmpty(format))
+            {
+                return String.Format("{0}", val);
+            }
+
+            try
+            {
+                return String.Format(format, val);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format(
+                    "The {0} option \"{1}\" of variable {2} cannot format the value {3}",
+                    DisplayFormatKey, format, VarName, val), e);
+            }
         }
 
         public string VarName
@@ -91,6 +125,10 @@
             get { return summary.Caption; }
         }
 
+        /// <summary>
+        /// Extra settings for this variable. The default formatter reads its display options
+        /// from here, see DisplayFormatKey and DisplayWhenNullKey.
+        /// </summary>
         public Dictionary<String, object> Config
         {
             get { return summary.Config; }
@@ -98,11 +136,35 @@
 
         /// <summary>
         /// Goes through the virtual formatter, so subclass display rules apply to the current
-        /// value.
+        /// value. The display options in Config only take effect where the subclass keeps the
+        /// default formatter or reads them itself.
         /// </summary>
         public string DisplayString
         {
             get { return GetDisplayStringFromValue(CurrentValue); }
+        }
+
+        /// <summary>
+        /// Reads a display option from Config. Returns null if the option is not set, and throws
+        /// a FormatException if it is set to something other than a string.
+        /// </summary>
+        /// <param name="key">The Config key of the option</param>
+        protected string GetDisplayOption(string key)
+        {
+            Dictionary<String, object> config = summary == null ? null : Config;
+            object option;
+            if (config == null || !config.TryGetValue(key, out option) || option == null)
+            {
+                return null;
+            }
+
+            string text = option as string;
+            if (text == null)
+            {
+                throw new FormatException(String.Format(
+                    "The {0} option of variable {1} must be a string", key, VarName));
+            }
+            return text;
         }
 
         public override string ToString()
